The OrderPaged personal schedule query can be narrowed by person name but has no direct way to ask for a period. Let callers pass optional startDate and endDate query-string values, both days inclusive, so someone can page through one week's shifts. Requests without them must behave as before.

OrderPaged takes only a KeywordPageFilter from the body, and the predicate it builds starts as t => true and gains at most one condition, the person name from Parameter1. A schedule is normally read for a week or a month, yet the action offers no period of its own. The page filter's own rules can probably express a date comparison, but then each client has to know the navigation path to the scheduling date and get the end of the day right.

I take the two dates as optional query-string parameters next to the body. Reusing Parameter1 would change what its text means for existing callers, and I don't want to rest on other filter members whose meaning here isn't established. Filtering the mapped rows afterwards would be wrong, because it would shorten pages that had already been cut. Adding the bounds to the predicate with the same And call as the name condition lets the query apply them, so the total should follow the period too.

DATE_TIME may carry a time of day, so I compare against whole days: on or after the start day, and before the day following the end day. With startDate 2024-03-04 and endDate 2024-03-10, a row at 2024-03-10 08:00 is kept and one at 2024-03-11 00:00 is left out; today both come back, as the dates are ignored. With neither date and an empty Parameter1, the predicate is still t => true. The comment saying that only the page filter's rules apply when Parameter1 is empty stops being true, so it has to be reworded.

Either bound works alone, and a start after the end simply matches nothing. An endDate of 9999-12-31 overflows when a day is added, which I accept as unrealistic. How an unparsable date is answered depends on the base controller's model validation and still has to be checked. Tests should pin both boundary days, each bound alone, the dates combined with a name, and a request with no dates.

@@ -21,9 +21,12 @@
     [Route("api/FM/FMPersonalSchedule")]
     public class PersonalScheduleController : AuthorizeApiController<T_FM_DEPARTMENT_SCHEDULING>
     {
+        /// <param name="pageFilter">分页条件，Parameter1 为人员姓名关键字</param>
+        /// <param name="startDate">排班开始日期（含当天），可不传</param>
+        /// <param name="endDate">排班结束日期（含当天），可不传</param>
         [HttpPost]
         [Route("OrderPaged")]
-        public JsonActionResult<dynamic> OrderPaged([FromBody] KeywordPageFilter pageFilter)
+        public JsonActionResult<dynamic> OrderPaged([FromBody] KeywordPageFilter pageFilter, [FromQuery] DateTime? startDate = null, [FromQuery] DateTime? endDate = null)
         {
         
 
@@ -32,9 +35,21 @@
                 var orgId = NORNEZA.Infrastructure.Api.AppContext.CurrentSession!.OrgId;
                 dynamic dyData = new System.Dynamic.ExpandoObject();
                 System.Linq.Expressions.Expression<Func<T_FM_DEPARTMENT_SCHEDULING_DETAIL, bool>> predicate = t => true;
-                // When Parameter1 is null or empty, the predicate stays t => true and only the
-                // page filter's own rules apply; otherwise rows are kept whose person name
-                // contains the text.
+                // Both dates count as whole days and either may be missing. The end day is
+                // included, so the upper bound is the start of the following day.
+                if (startDate.HasValue)
+                {
+                    var firstDay = startDate.Value.Date;
+                    predicate = predicate.And(i => i.Nav_DepartmentScheduling.DATE_TIME >= firstDay);
+                }
+                if (endDate.HasValue)
+                {
+                    var dayAfterEnd = endDate.Value.Date.AddDays(1);
+                    predicate = predicate.And(i => i.Nav_DepartmentScheduling.DATE_TIME < dayAfterEnd);
+                }
+
+                // When Parameter1 is null or empty, no name condition is added; otherwise rows
+                // are kept whose person name contains the text.
                 if (!string.IsNullOrEmpty(pageFilter.Parameter1))
                 {
                     predicate = predicate.And(i => i.Nav_Person.NAME.Contains(pageFilter.Parameter1));
